In Mode_DeltaTime, AnimationDeltaPlay stops replaying for good once its GameObject has been deactivated and activated again. Any panel that is hidden and reopened is left with a dead animation. The timer should work again every time the object comes back, counting a full fPlayDelta before the next play as it does at first. A serial burst cut off by hiding should simply be dropped and must not hold the timer back afterwards. Switching off only the component should stop its timer and any running burst too, and switching it on should start the timer afresh. Mode_OnCall must still play only when called.

The timer is a coroutine, and the only place that starts it is Start, under the check for Mode_DeltaTime. Unity runs Start once in the life of a component, but it drops every running coroutine of an object when that object is deactivated. After one hide and show nothing is left running and nothing starts the loop again. The loop itself has no other way out, since IsOut stays false, so its end is always an outside stop.

Take fPlayDelta at 5, with the object hidden 3 seconds into a wait and shown again at second 10. Under the present lines the wait is thrown away at second 3, Start does not run at second 10, and the animation never plays from the timer again. With the new lines OnEnable starts a new loop at second 10, which waits its 5 seconds and plays at about second 15, provided the animation is idle when the object returns.

Restarting the loop is not enough alone, because two fields outlive the coroutines. m_IsInSerialPlay is cleared after the burst's while loop, and a burst that is dropped halfway never gets there. Suppose iSerialTimes is 3 and the object is hidden after the second play. The flag stays true, and a restarted loop would find the animation idle and the flag set, take the first branch, and hold off for a burst that no longer exists. Clearing the flag on the way out makes that condition false once the animation stops.

The other field is m_IsNeedPlay, which alternates the idle passes between waiting and playing. If the object is hidden during the wait, it is true. A new loop that inherits it would skip the wait and play on its first idle pass, so a reopened panel would flash its animation at once. That differs from what the first activation does, so I reset it as well, and every run of the loop then begins with the fPlayDelta wait.

The natural pair for this is OnEnable and OnDisable. OnDisable stops the coroutines and clears both fields; OnEnable starts the timer. I considered doing everything in OnEnable, but then a component that is switched off would keep its timer running until it is switched on again. Unity does not drop coroutines when only enabled goes false, so without an explicit StopAllCoroutines an off and on toggle would leave the old loop alive beside the new one, and the two would share m_IsNeedPlay. Stopping in OnDisable gives both kinds of switching off the same meaning. It is a change for anyone who disables only the component and expects the timer to go on, which is why it belongs in the request.

OnEnable also runs before Start on the very first activation, when m_anim has not been fetched. Starting the loop there would hit the isPlaying check on a missing reference. I could move the fetch to Awake, but that shifts when the first timer begins, and I would rather leave first activation as it is. A small flag, m_IsStarted, is set in Start after the fetch, and OnEnable does nothing until it is true. If the object is hidden before Start has run, Start still runs on a later activation and starts the timer then, so there is exactly one loop in that case too.

The check on PlayMode moves into a helper, StartTimer, that both Start and OnEnable call. That keeps Mode_OnCall free of any timer on both paths. It does mean PlayMode is read again at each enable, so a mode changed while the object is hidden takes effect when it returns. That seems right for a public field and costs nothing.

I do not try to resume a burst that was cut short. The remaining plays are lost today as well, and carrying the count over would replay leftovers of a trigger whose moment has passed. In Mode_OnCall the next call therefore begins a full burst, and in Mode_DeltaTime the timer produces the next one after its wait.

One corner remains. A burst can probably still be triggered by a direct call while only the component is off, and if the GameObject is then deactivated, OnDisable does not run a second time and the flag stays set. It heals at the next disable or at the end of the next burst. I accept that, because clearing in OnEnable would instead lift the timer's hold-off during a healthy burst that was triggered that way.

A play mode test should use a short fPlayDelta and check that a play follows reactivation, and that it comes after the delay and not at once. A second case should hide the object in the middle of a burst and expect the timer to play again later. A third should toggle enabled several times and count plays, to catch doubled loops. The last should confirm that Mode_OnCall stays silent after reactivation until OnPlayAnimatiom is called.

@@ -2,7 +2,8 @@
  * Replays the UISpriteAnimation on the same object, either by itself on a timer started in Start
  * or only when OnPlayAnimatiom is called. With IsPlaySerial set, each trigger runs a burst of
  * iSerialTimes plays spaced fSerialDelta apart. The m_IsInSerialPlay flag makes the timer loop
- * hold off until such a burst ends.
+ * hold off until such a burst ends. Unity drops running coroutines when the object is deactivated,
+ * so OnDisable clears the play state and OnEnable starts the timer again from a full fPlayDelta.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,42 @@
 
     private bool m_IsInSerialPlay = false;
 
+    /// <summary>
+    /// Set once Start has fetched m_anim. The first OnEnable runs before Start and must not start the timer.
+    /// </summary>
+    private bool m_IsStarted = false;
+
     void Start()
     {
         m_anim = this.transform.GetComponent<UISpriteAnimation>();
 
+        m_IsStarted = true;
+        StartTimer();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so every later activation has to bring the timer back here.
+        if (m_IsStarted)
+        {
+            StartTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps coroutines alive when only the component is disabled; stop them here
+        // so that the next OnEnable never adds a second timer loop.
+        StopAllCoroutines();
+
+        // A burst that was cut short is dropped and must not hold off the next timer loop.
+        m_IsInSerialPlay = false;
+        // The next timer loop begins with the wait, not with a play.
+        m_IsNeedPlay = false;
+    }
+
+    void StartTimer()
+    {
         if (PlayMode == AnimPlayMode.Mode_DeltaTime)
         {
             StartCoroutine(StartDeltaPlay());
@@ -84,6 +117,7 @@
             }
         }
 
+        // Not reached when the burst is cut short; OnDisable clears the flag in that case.
         m_IsInSerialPlay = false;
        
       
@@ -96,7 +130,8 @@
     {
         bool IsOut = false;
 
-        // IsOut is never set true, so only Unity stopping the coroutine ends this loop.
+        // IsOut is never set true, so the loop runs until OnDisable or Unity stops the coroutine.
+        // OnEnable then starts a new one.
         while (!IsOut)
         {
             if (m_anim.isPlaying || (!m_anim.isPlaying && m_IsInSerialPlay))
@@ -106,7 +141,8 @@
             else if (!m_anim.isPlaying && !m_IsInSerialPlay)
             {
                 // Alternates idle passes: the first waits fPlayDelta, the next plays, so with 5
-                // the animation restarts about 5 seconds after it stops.
+                // the animation restarts about 5 seconds after it stops. OnDisable resets
+                // m_IsNeedPlay, so a new loop always begins with the wait.
                 if (!m_IsNeedPlay)
                 {
                     m_IsNeedPlay = true;
